The keyboard key map spells out every device-to-universal pair one call at a time, even for the blocks that are plain runs: the digit row, the letters, the arrows, the function keys and the keypad. The offset rule for each block is written only in a comment, so a mistyped pair inside a run goes unnoticed and nothing keeps the numbers and the comments in step. Express each contiguous block as its first and last device code plus its starting universal code, and let subclasses use the same form for their own keys. Every key must still map to exactly the code it maps to today.

Today `init` runs `base.init()` and then fills the inherited `_keyToUniversalKey` map with one `setValue(device, universal)` call per key. Every one of those calls is an independent literal pair. Several blocks are nothing more than a straight run. The digit row maps 48 through 57 to 15 through 24, the letters map 65 through 90 to 40 through 65, the arrows map 37 through 40 to 66 through 69, and the function keys map 112 through 123 to 70 through 81. Each of these blocks already carries a comment that states its offset, such as "device code minus 33" or "plus 29". The code does not use the offset, though. The comment restates what the pairs are supposed to satisfy.

That is the weakness I want to remove. Inside a block of twenty-six letter lines, one transposed digit (say `setValue(77, 53)` instead of `setValue(77, 52)`) looks exactly like its neighbours. It would silently give two device keys the same universal code and leave another code unused. Nothing checks the pairs against the stated rule. A reader has to redo the arithmetic for each line to trust the block.

This class also has an inheritor. `MacKeyboardKey` extends it and probably overrides `init` to adjust the mapping. Any contiguous block it needs would have to be written out pair by pair the same way, because nothing here expresses a run.

My approach is a small protected helper, `setUniversalKeyRange(firstDeviceKey, lastDeviceKey, firstUniversalKey)`. It computes a single offset as `firstUniversalKey - firstDeviceKey` and loops `deviceKey` from the first to the last device code, both included, calling `_keyToUniversalKey.setValue(deviceKey, deviceKey + offset)`. It calls the same `setValue` that `init` already calls, with the same argument order: device code first, universal code second. So the map receives exactly the entries it receives today, just computed. I make it protected rather than private so the Mac subclass can use it, and I give it a name specific enough that it is unlikely to collide with anything the subclass already defines. That still has to be checked when building.

I chose first and last device code rather than first device code and a count. The existing comments already describe each block by its end points ("48 gives 15 and 57 gives 24", "112 gives 70 and 123 gives 81"), so the call reads the way the comment does, and the end points can be checked against the comment at a glance. A count would force the reader to compute the last key anyway.

I also considered an array of device codes paired with a starting universal code, which would cover the irregular groups too: the control keys, the punctuation groups, and the navigation and lock keys. I am leaving those groups as explicit `setValue` lines. Their device codes are scattered (8, 4, 16, 17 and so on), so an array would only move the same literals into another form and drop the per-key name comments beside them. The explicit pair is the clearest form for them. The helper is for runs only.

The keypad needs care. The keypad digits 96 through 105 go to 82 through 91, and MULTIPLY at 106 and ADD at 107 continue the same offset to 92 and 93. So 96 through 107 is one run starting at 82. Device 108 has no mapping at all, and SUBTRACT sits at 109 with universal 94, so the offset changes there. 109 through 111 form a second run starting at 94 and ending at 96 with DIVIDE. I express the keypad as two calls, `(96, 107, 82)` and `(109, 111, 94)`, and the comment says why there are two. Merging them into one range from 96 to 111 would wrongly map 108 and shift everything after it.

Here are two examples. Device 77, the letter M, currently gets 52 from the literal `setValue(77, 52)`. Under the new code the letters call `(65, 90, 40)` has offset -25, so 77 gives 52, the same value. Device 108 is never mapped today, so the header comment's rule applies and `getKeyCode` returns -1 for it after `init`. Under the new code neither keypad call covers 108, because the first stops at 107 and the second starts at 109, so it still returns -1. At the edges, 96 gives 82, 107 gives 93, 109 gives 94 and 111 gives 96. All four match the current literals.

The helper does nothing if `lastDeviceKey` is below `firstDeviceKey`, because the loop condition fails at once. I say so in its comment instead of throwing. This file has no error handling of its own, and every call here passes ascending end points. A subclass that swaps the arguments would notice quickly, since the whole block would be missing. A single-key range, with first equal to last, maps exactly one key, and that is well defined.

The order of the calls in `init` stays the same: control keys, punctuation, digits, then more punctuation, navigation, letters, arrows, function keys, keypad, and the trailing keys. If any device code were mapped twice, the last write would still win as it does today. None of the ranges I introduce overlaps another range or an explicit pair. The arrow range 37 to 40 sits between the navigation codes 33 to 36 and INSERT at 45. The digit range 48 to 57 touches nothing else, and the same goes for the letters at 65 to 90 and the function keys at 112 to 123.

Some comments have to be mended along the way. The header comment says that in each `setValue` call the first argument is the device code. That is still true, but it no longer describes how the contiguous groups are filled, so I extend it to name the helper and its argument order. The block comments keep their offset descriptions, which are now backed by the call right beneath them. They also carry the key names ("A" to "Z", "F1" to "F12", "NUMPAD_0" to "NUMPAD_9", and the arrow names), which previously lived only as trailing comments on the individual lines.

Callers notice nothing. `VGKeyboard` constructs an `ASCIIKeyboardKey` with the parameterless constructor, which is unchanged. The public surface is unchanged except for one new protected method, and the map contents after `init` are identical key for key. No stored format or universal code moves, so anything keyed on universal codes keeps working.

A test should build the map with `new ASCIIKeyboardKey()` and `init()` and then compare `getKeyCode` for every device code from 0 to 255 against a table of today's expected values. That pins down every run, both end points of each range, and the gap at 108. Separate cases should check that an inverted range maps nothing and that a single-key range maps one key, both through a small subclass. Finally, a check should confirm that codes such as 58 and 91, just outside the digit and letter runs, still return -1.

@@ -2,8 +2,10 @@
  * Fills the inherited map with fixed codes for a standard keyboard, after base.init() has run. In
  * each setValue call, the first argument is the device key code that getKeyCode receives and the
  * second is the universal code it returns. Nothing is mapped until init() is called, so before
- * that getKeyCode returns -1 for every key. The universal codes are grouped by kind of key, and
- * inside several groups they follow the device codes at a fixed offset.
+ * that getKeyCode returns -1 for every key. The universal codes are grouped by kind of key. Where
+ * a group follows its device codes at a fixed offset, it is filled by setUniversalKeyRange, which
+ * takes the first and last device code and the universal code of the first; subclasses can use it
+ * for their own contiguous blocks.
  */
 namespace com.galmetia.ui.input
 {
@@ -11,6 +13,18 @@
     {
         public ASCIIKeyboardKey() : base() 
         {
+        }
+
+        // Maps every device code from firstDeviceKey to lastDeviceKey, both included, to
+        // consecutive universal codes starting at firstUniversalKey. For example, (65, 90, 40)
+        // maps 65 to 40 and 90 to 65. If lastDeviceKey is below firstDeviceKey nothing is mapped.
+        protected void setUniversalKeyRange(int firstDeviceKey, int lastDeviceKey, int firstUniversalKey)
+        {
+            int offset = firstUniversalKey - firstDeviceKey;
+            for (int deviceKey = firstDeviceKey; deviceKey <= lastDeviceKey; deviceKey++)
+            {
+                _keyToUniversalKey.setValue(deviceKey, deviceKey + offset);
+            }
         }
 
         public override void init()
@@ -36,18 +50,9 @@
             _keyToUniversalKey.setValue(187, 13);//"EQUALSIGN";
             _keyToUniversalKey.setValue(189, 14);//"MINUS";
 
-            // Digit row: the universal code is the device code minus 33, so 48 gives 15 and 57
-            // gives 24.
-            _keyToUniversalKey.setValue(48, 15);//"0";
-            _keyToUniversalKey.setValue(49, 16);//"1";
-            _keyToUniversalKey.setValue(50, 17);//"2";
-            _keyToUniversalKey.setValue(51, 18);//"3";
-            _keyToUniversalKey.setValue(52, 19);//"4";
-            _keyToUniversalKey.setValue(53, 20);//"5";
-            _keyToUniversalKey.setValue(54, 21);//"6";
-            _keyToUniversalKey.setValue(55, 22);//"7";
-            _keyToUniversalKey.setValue(56, 23);//"8";
-            _keyToUniversalKey.setValue(57, 24);//"9";
+            // Digit row "0" to "9": the universal code is the device code minus 33, so 48 gives 15
+            // and 57 gives 24.
+            setUniversalKeyRange(48, 57, 15);
 
             // Further punctuation keys continue the numbering from 25 to 31.
             _keyToUniversalKey.setValue(190, 25);//"PERIOD";
@@ -69,72 +74,24 @@
             _keyToUniversalKey.setValue(19, 38);//"PAUSE";
             _keyToUniversalKey.setValue(145, 39);//"NUMLOCK";
 
-            // Letters: the universal code is the device code minus 25, so 65 gives 40 and 90 gives
-            // 65.
-            _keyToUniversalKey.setValue(65, 40);//"A";
-            _keyToUniversalKey.setValue(66, 41);//"B";
-            _keyToUniversalKey.setValue(67, 42);//"C";
-            _keyToUniversalKey.setValue(68, 43);//"D";
-            _keyToUniversalKey.setValue(69, 44);//"E";
-            _keyToUniversalKey.setValue(70, 45);//"F";
-            _keyToUniversalKey.setValue(71, 46);//"G";
-            _keyToUniversalKey.setValue(72, 47);//"H";
-            _keyToUniversalKey.setValue(73, 48);//"I";
-            _keyToUniversalKey.setValue(74, 49);//"J";
-            _keyToUniversalKey.setValue(75, 50);//"K";
-            _keyToUniversalKey.setValue(76, 51);//"L";
-            _keyToUniversalKey.setValue(77, 52);//"M";
-            _keyToUniversalKey.setValue(78, 53);//"N";
-            _keyToUniversalKey.setValue(79, 54);//"O";
-            _keyToUniversalKey.setValue(80, 55);//"P";
-            _keyToUniversalKey.setValue(81, 56);//"Q";
-            _keyToUniversalKey.setValue(82, 57);//"R";
-            _keyToUniversalKey.setValue(83, 58);//"S";
-            _keyToUniversalKey.setValue(84, 59);//"T";
-            _keyToUniversalKey.setValue(85, 60);//"U";
-            _keyToUniversalKey.setValue(86, 61);//"V";
-            _keyToUniversalKey.setValue(87, 62);//"W";
-            _keyToUniversalKey.setValue(88, 63);//"X";
-            _keyToUniversalKey.setValue(89, 64);//"Y";
-            _keyToUniversalKey.setValue(90, 65);//"Z";
+            // Letters "A" to "Z": the universal code is the device code minus 25, so 65 gives 40
+            // and 90 gives 65.
+            setUniversalKeyRange(65, 90, 40);
 
-            // Arrow keys 37 to 40 map to 66 to 69, which is the device code plus 29.
-            _keyToUniversalKey.setValue(37, 66);//"LEFT_ARROW";
-            _keyToUniversalKey.setValue(38, 67);//"UP_ARROW";
-            _keyToUniversalKey.setValue(39, 68);//"RIGHT_ARROW";
-            _keyToUniversalKey.setValue(40, 69);//"DOWN_ARROW";
+            // Arrow keys LEFT_ARROW, UP_ARROW, RIGHT_ARROW and DOWN_ARROW, device 37 to 40, map to
+            // 66 to 69, which is the device code plus 29.
+            setUniversalKeyRange(37, 40, 66);
 
-            // Function keys: the device code minus 42, so 112 gives 70 and 123 gives 81.
-            _keyToUniversalKey.setValue(112, 70);//"F1";
-            _keyToUniversalKey.setValue(113, 71);//"F2";
-            _keyToUniversalKey.setValue(114, 72);//"F3";
-            _keyToUniversalKey.setValue(115, 73);//"F4";
-            _keyToUniversalKey.setValue(116, 74);//"F5";
-            _keyToUniversalKey.setValue(117, 75);//"F6";
-            _keyToUniversalKey.setValue(118, 76);//"F7";
-            _keyToUniversalKey.setValue(119, 77);//"F8";
-            _keyToUniversalKey.setValue(120, 78);//"F9";
-            _keyToUniversalKey.setValue(121, 79);//"F10";
-            _keyToUniversalKey.setValue(122, 80);//"F11";
-            _keyToUniversalKey.setValue(123, 81);//"F12";
+            // Function keys "F1" to "F12": the device code minus 42, so 112 gives 70 and 123
+            // gives 81.
+            setUniversalKeyRange(112, 123, 70);
 
-            // Keypad digits: the device code minus 14, so 96 gives 82 and 105 gives 91. The keypad
-            // operator keys that follow continue from 92 to 96.
-            _keyToUniversalKey.setValue(96, 82);//"NUMPAD_0";
-            _keyToUniversalKey.setValue(97, 83);//"NUMPAD_1";
-            _keyToUniversalKey.setValue(98, 84);//"NUMPAD_2";
-            _keyToUniversalKey.setValue(99, 85);//"NUMPAD_3";
-            _keyToUniversalKey.setValue(100, 86);//"NUMPAD_4";
-            _keyToUniversalKey.setValue(101, 87);//"NUMPAD_5";
-            _keyToUniversalKey.setValue(102, 88);//"NUMPAD_6";
-            _keyToUniversalKey.setValue(103, 89);//"NUMPAD_7";
-            _keyToUniversalKey.setValue(104, 90);//"NUMPAD_8";
-            _keyToUniversalKey.setValue(105, 91);//"NUMPAD_9";
-            _keyToUniversalKey.setValue(106, 92);//"MULTIPLY";
-            _keyToUniversalKey.setValue(107, 93);//"ADD";
-            _keyToUniversalKey.setValue(109, 94);//"SUBTRACT";
-            _keyToUniversalKey.setValue(110, 95);//"DECIMAL";
-            _keyToUniversalKey.setValue(111, 96);//"DIVIDE";
+            // Keypad digits "NUMPAD_0" to "NUMPAD_9" and the operators MULTIPLY and ADD: the device
+            // code minus 14, so 96 gives 82, 105 gives 91 and 107 gives 93. Device 108 is not
+            // mapped, so SUBTRACT, DECIMAL and DIVIDE (109 to 111) start a new run at 94 and end
+            // at 96.
+            setUniversalKeyRange(96, 107, 82);
+            setUniversalKeyRange(109, 111, 94);
 
             // Universal codes 97 and 98 follow the keypad block.
             _keyToUniversalKey.setValue(144, 97);//"NUMLOCK";
